The sums in the calculation sheet do not follow the number of rows that are really there. The extras block always gets sums for three rows, so a fourth extra row is formatted as a sum cell but stays empty, and a shorter block gets sums beside rows that do not exist. The last row reported for the extras block is also one too low. A sheet without text groups or without extras still gets sums and formats over empty ranges. Each block should get sums and row formats for exactly its own rows, and three extras must look as they do today.

The extras block has two sources for its height, and they disagree. `AngebotAddFmts` for `StatsPossExtras` formats `spe.hData` rows, and `hData` is `extras.RowCount`. `AngebotAddSums` for the same type passes the literal 3 to `GetHorSums`. The two agree only when there are exactly three extras, and nothing in these lines ties the extras to that count.

Suppose `rowBlock2Sum` is 19 and there are five extras. `top` is then 21. The formats cover rows 21 to 25, but the sums are requested for rows 21, 22 and 23 only. Rows 24 and 25 therefore have a cell in the `colSumHor` column that is formatted with `XLXFmt.SUM` and has no formula. That is the bad case in a calculation, because the missing total looks like an empty value and not like an error.

With two extras the mistake goes the other way. The formats cover rows 21 and 22, while the sums still cover rows 21 to 23, so row 23 gets a total beside no extra at all. Once the sum count is `hData`, five extras give sums on rows 21 to 25 and two extras give sums on rows 21 and 22. With three extras the count is 3 as before, so the formulas for that case stay the same.

`bot` in `StatsPossExtras` has a related mistake. It is `SPAtg.rowBlock2Sum + hData`, although `top` already lies two rows below `rowBlock2Sum`. For five extras it gives 24, while the last row is 25, and for two extras it gives 21 where the last row is 22. An exclusive end would be one more than the last row, so the present value fits neither reading. I define it as `top + hData - 1`, which makes it the last row of the block and keeps it correct if the distance in `top` ever changes.

I prefer to let `StatsPossExtras` produce its own sums through a `GetHorSums()` without arguments. Replacing the 3 with `spe.hData` at the call would also give the right result, but the caller would still have to combine the start column, the top row and the height. The type already knows all three, since it has `Cols`, `top` and `hData`. The start column stays `colBlockLft`, because I have no reason in these lines to change where the sums begin.

Following the real row count means that zero has to work as well. Without extras, `hData` is 0, and the format method requests two `XlxRange` objects with a height of 0. Today the sum method would still add three sums below an empty block. In both methods I return before anything is built when `hData` is 0. Nothing needs to be put into the workbook then, so not calling `Inject` is simpler than handing it an empty list, whose handling I would have to check first.

The text groups have the same gap. In the `StatsPossATG` overload of `AngebotAddSums`, the vertical sums are `hBlock` high, so without groups they add up a range of no rows. Where such a formula ends up depends on the sum classes. It probably lands in the sum row itself and may even refer to its own cell. The horizontal sums cover `hBlock + 1` rows, which leaves one sum over a sum row that holds nothing. None of these formulas says anything useful, so this method also returns early when `hBlock` is 0.

The formats for the text groups need a finer distinction. With `hBlock` 0, four of the six ranges after the heading have a height of 0: the number range and the `colSumHor` range of each block. The other two are the sum rows at `rowBlock1Sum` and `rowBlock2Sum`, each with a fixed height of 1. Those rows are probably written with their labels even when there are no groups, so their format should remain, and so should the heading format. Only the four ranges that depend on `hBlock` are put under a condition, so an early return would be wrong in this method.

The pair of a number range and a sum column range now occurs three times with the same columns: once for the extras and once for each text block. I move it into a private `AddBlockFmts` that takes the top row and the height. The extras method calls it once and the text group method calls it twice. This keeps the condition in one place for the text groups, and it means that the three blocks cannot drift apart in their columns.

This changes the order in which the text group formats enter the list, because the sum rows now come after both blocks. I checked whether that can matter. The data ranges of a block start at its top row and are `hBlock` high, and the sum row format is a separate range one row high, which by the naming and the layout lies below those rows. The ranges should therefore share no cell, so the order between them has no effect. Within each block the number format still comes before the sum format, so an overlap between those two columns would resolve as it does now.

For callers, all public signatures stay as they are. The data source action that builds the sheet and the statistics tests both pass a `StatsPossExtras` to `AngebotAddSums`, and they need no change. What a caller can notice is the number of extras sums when there are not three extras, the corrected `bot`, and the fact that an empty block no longer gets formulas or row formats. Any code that reads `bot` and adds one to make up for the old value would have to drop that, which should be checked.

A test should build the extras block with two, three and five rows and look for a sum formula on each extras row and none on the row after it. It should also compare `bot` with the last of those rows. A second test should use no text groups and check that no formulas are written, while the heading and the two sum rows keep their formats. A third should run both extras methods with no extras and check that the workbook is left as it was. The case with three extras deserves its own check, because its output has to stay the same.

@@ -5,7 +5,8 @@
  * group, a sum row, one empty row, and the same block for texts. StatsPossATG recomputes those row
  * positions from the group count, and StatsPossExtras places the extras block below them. The
  * AngebotAdd* methods and SaveExtras use these positions, so the layout in getDoc and the formulas
- * in StatsPossATG have to change together. WordText holds shown and hidden counts for words and
+ * in StatsPossATG have to change together. Sums and row formats cover exactly the rows a block
+ * has, so a block without rows gets none. WordText holds shown and hidden counts for words and
  * texts.
  */
 using System;
@@ -115,20 +116,31 @@
         }
 
         /// <summary>
-        /// Adds horizontal sums for a fixed three rows from spe.top, starting at colBlockLft, each
-        /// Cols.ColCount columns wide.
+        /// Adds one horizontal sum per extras row, starting at row spe.top and column colBlockLft,
+        /// each Cols.ColCount columns wide. Without extras the workbook is left as it is.
         /// </summary>
         static public void AngebotAddSums(PrgSinkIF ps, string ffn, StatsPossExtras spe)
         {
+            if(spe.hData == 0)
+                return;
+
             XLXSumList l = new XLXSumList();
 
-            l.Add(spe.GetHorSums(spe.Cols.colBlockLft,spe.top,3));
+            l.Add(spe.GetHorSums());
 
             new ExtracInjecXlxSumEPP(ffn).Inject(l, ps);
         }
 
+        /// <summary>
+        /// Adds the sums of the word block and the text block. Without groups there is no row to
+        /// add up and the vertical sums would have an empty range, so the workbook is left as it
+        /// is.
+        /// </summary>
         static public void AngebotAddSums(PrgSinkIF ps, string ffn, AngebotGroupCols cols, StatsPossATG tf)
         {
+            if(tf.hBlock == 0)
+                return;
+
             XLXSumList l = new XLXSumList();
             // Vertical sums run from column 4, one per group column and hBlock high. The
             // horizontal sums cover hBlock + 1 rows per block, so the sum row under each block
@@ -150,13 +162,27 @@
             new ExtracInjecXlxSumEPP(ffn).Inject(l, ps);
         }
 
+        /// <summary>
+        /// Formats the rows of one block: the numeric format covers the data columns, and the sum
+        /// format covers the colSumHor column over the same h rows. The caller makes sure that the
+        /// block has rows.
+        /// </summary>
+        static private void AddBlockFmts(XLXFmtList l, AngebotGroupCols cols, int top, int h)
+        {
+            l.Add(new XlxRange(cols.colColHead,top,cols.wDataColhead,h),XLXFmt.NUMBERS);
+            l.Add(new XlxRange(cols.colSumHor,top,1,h),XLXFmt.SUM);
+        }
+
+        /// <summary>
+        /// Formats the hData extras rows. Without extras the workbook is left as it is.
+        /// </summary>
         static public void AngebotAddFmts(PrgSinkIF ps, string ffn, AngebotGroupCols cols, StatsPossExtras spe)
         {
+            if(spe.hData == 0)
+                return;
+
             XLXFmtList l = new XLXFmtList();
-            // The numeric format covers the data columns of the extras rows, and the sum format
-            // covers the colSumHor column over the same hData rows.
-            l.Add(new XlxRange(cols.colColHead,spe.top,cols.wDataColhead,spe.hData),XLXFmt.NUMBERS);
-            l.Add(new XlxRange(cols.colSumHor,spe.top,1,spe.hData),XLXFmt.SUM);
+            AddBlockFmts(l, cols, spe.top, spe.hData);
 
             var tdrv = new XlxDocFmt(l, false);
 
@@ -182,15 +208,18 @@
         {
             XLXFmtList l = new XLXFmtList();
             l.Add(new XlxRange(cols.colBlockLft,tf.rowRowHead,cols.wDataColhead,1),XLXFmt.HEAD);
-            l.Add(new XlxRange(cols.colColHead,tf.rowBlock1top,cols.wDataColhead,tf.hBlock),XLXFmt.NUMBERS);
+
+            // Without groups both blocks have no data rows, but their sum rows are still there.
+            if(tf.hBlock > 0)
+            {
+                AddBlockFmts(l, cols, tf.rowBlock1top, tf.hBlock);
+                AddBlockFmts(l, cols, tf.rowBlock2Top, tf.hBlock);
+            }
+
             // The sum-row format spans wDataColhead + 2 columns, which is the data columns plus
             // two further columns.
             l.Add(new XlxRange(cols.colColHead,tf.rowBlock1Sum, cols.wDataColhead+2, 1), XLXFmt.SUM);
-            l.Add(new XlxRange(cols.colSumHor, tf.rowBlock1top, 1, tf.hBlock), XLXFmt.SUM);
-
-            l.Add(new XlxRange(cols.colColHead, tf.rowBlock2Top, cols.wDataColhead, tf.hBlock), XLXFmt.NUMBERS);
             l.Add(new XlxRange(cols.colColHead, tf.rowBlock2Sum, cols.wDataColhead + 2, 1), XLXFmt.SUM);
-            l.Add(new XlxRange(cols.colSumHor, tf.rowBlock2Top, 1, tf.hBlock), XLXFmt.SUM);
             XlxDocFmt x = new XlxDocFmt(l, false);
 
             new ExtracInjecXlxFmtEPP(ffn).Inject(x, ps);
@@ -239,7 +268,14 @@
         public int hData => extras.RowCount;
 
         public int top => SPAtg.rowBlock2Sum + 2;
-        public int bot => SPAtg.rowBlock2Sum + hData;
+        /// <summary>
+        /// Last row of the extras block; without extras it lies one row above top.
+        /// </summary>
+        public int bot => top + hData - 1;
+        /// <summary>
+        /// One horizontal sum for each of the hData rows from top, starting at colBlockLft.
+        /// </summary>
+        public List<XlxSumHorizontal> GetHorSums() => GetHorSums(Cols.colBlockLft, top, hData);
         public override int VrtSumHeight => throw new NotSupportedException();
     }
 
